The slot logic for battle units only knows rows 0 to 4. In a formation with more rows, a unit in row 5 or beyond that reaches the front column stays there for good, even when the row ahead of it on its side is empty. When such a row rushes, every unit in it heads for the same x, because the column offset is dropped. Units in any row should close ranks and keep their spacing in a rush by the same pattern the first five rows follow. Behaviour for rows 0 to 4 must stay exactly as it is.

The row layout is a regular pattern, but the code writes it out as separate cases. In CheckPosNeedMove, a unit that has no column left to advance into goes through a switch on its row. That switch has cases for 1, 2, 3 and 4 and no default. In SetSolidrMove a second switch, on standPosIdx.x, works out the x offset for rows 0 to 4, and its default does nothing. Both places therefore carry the same hidden limit of five rows.

The first switch fails quietly. For row 5 no case matches, control falls out, and the method reaches its final return false. Nothing is logged and nothing throws; the unit just reports that it has no need to move, on every check. An empty slot in row 3 is never filled from row 5, so everything queued behind that unit in its row is held up as well.

The second failure is easier to see on screen. The default branch leaves the local row value untouched instead of computing face * col plus a stagger. The target x is moveDis + row, so the column is lost along with the stagger. Units of one row keep their own y but all receive the same x, and they finish the rush on top of one another.

The four advance cases reduce to two rules. Rows 1 and 2 move to row 0, row 3 moves to row 1 and row 4 moves to row 2, so the destination is two rows back and never below zero. The second argument to MovePosByIndx is false for rows 1 and 3 and true for rows 2 and 4, which is simply whether the row is even. Odd rows sit on one side of row 0 and even rows on the other, and subtracting two keeps a unit on its own side.

The rush offsets follow the same shape. Row 1 subtracts DisX and row 2 adds it; row 3 subtracts 0.4 and row 4 adds 0.4. With DisX at 0.2, the literals are two steps of the same constant. The distance in steps is (row + 1) / 2 in integer division, which gives 0 for row 0, 1 for rows 1 and 2, and 2 for rows 3 and 4. The sign again comes from whether the row is even.

The smallest remedy would be a case 5 and a case 6 in both switches. I reject that because it only shifts the limit, and it adds more near-identical bodies where one wrong index would be hard to spot. Case 3 already assigns its three fields in a different order from the others, harmlessly, which shows how copies like these drift apart. A table of destination rows and offsets would be tidier than the cases, but it would still need an entry for every row and so would still have an end.

I prefer to state the pattern once, in three small private helpers: GetNextRow for the destination, IsEvenRow for the side, and GetRowStagger for the x offset. They are static and depend on nothing but the row number, so the two methods that use them cannot disagree about which side a row is on. IsEvenRow serves both the step direction and the sign of the stagger, and that shared fact is the one most worth keeping in a single place.

Take a unit at row 5, column 0, with row 3, column 0 free. Under the present lines the switch matches nothing and the method returns false. Under the new lines GetNextRow(5) is 3, the slot reads 0, standPosIdx becomes (3, 0), the grid has 0 at row 5 and 1 at row 3, and MovePosByIndx(true, false) starts the step. For a unit at row 4 the destination is 2 and the flag is true, exactly as case 4 has it now.

For the rush, take face as -1 and col as 2. Row 1 gives -2.2 today and row 4 gives -1.6, and both come out the same from face * col + GetRowStagger(standPosIdx.x). Row 5 gives 0 today, and so does its neighbour at col 3, which is the pile-up. With the formula, row 5 gives -2.6 at col 2 and -3.6 at col 3, so the columns stay one unit apart. Row 6 at col 2 gives -1.4, on the other side of the stagger.

Swapping the 0.4 literals for a multiple of DisX should not nudge any existing target. Doubling a float only changes its exponent, so 0.2f times 2 is the same value as 0.4f, and adding a negated number is the same as subtracting it. Row 0 adds a stagger of zero. That matters to me because the requirement is that the first five rows behave exactly as they do now, and I would rather not lean on a tolerance to claim it.

The order of work inside an advance has to survive. The slot is tested first, then standPosIdx and both grid cells are updated, and only then does the move begin. The comment above the column branch explains why: a unit checked later in the same tick must already see the new slot as taken. Rows 1 and 2 still compete for row 0, and whichever is checked first still gets it. The row > 0 guard stays in front, so row 0 never asks for a destination.

Indexing stays safe for larger grids. The destination row is always smaller than the current one and never negative, so if the unit's own row is inside posIdxMatrix, the row it reads and writes is too. I see no need to consult the array's length. I leave the column advance alone, since it works from row and col - 1 and has no row limit to remove.

Callers need no change. ArmyClazz hands each unit its stand position and the shared matrix through Init, and that signature stays the same. Whether the code that builds formations, or the code that receives slot indices after a hit, makes its own assumption about five rows still has to be checked before anyone deploys a deeper army. The comments need attention too: the one listing which row feeds which should state the general rule, and the DisX remark and the standPosIdx field should describe the numbering that the helpers rely on.

A test should pin the old rows first: for rows 1 to 4 at column 0 with the destination free, check the new standPosIdx, both grid cells and the direction of MoveTargetPos, and check that an occupied destination returns false and leaves the grid untouched. Then it should do the same for rows 5 and 6, expecting rows 3 and 4. For the rush, it should compare MoveTargetPos.x for rows 0 to 4 with today's values and confirm that two columns of row 5 end one unit apart, for a player unit and for an enemy.

@@ -50,7 +50,8 @@
     public bool isEnemy;
     /// <summary>
     /// These are the offsets for one grid step in MovePosByIndx. A row step changes x, y and z. A
-    /// column step moves only along x, by DisZ.
+    /// column step moves only along x, by DisZ. DisX is also the rush stagger for each step that a
+    /// row lies away from row 0.
     /// </summary>
     private const float DisX = 0.2f, DisY = 0.7f, DisZ = 1f;
 
@@ -58,6 +59,10 @@
 
     public GameConfig.SoldierType soliderType;
     public bool isHero;
+    /// <summary>
+    /// x is the row and y is the column. Row 0 is the middle row; odd rows stack up on one side of
+    /// it and even rows on the other, for any number of rows.
+    /// </summary>
     public Vector2Int standPosIdx;
     /// <summary>
     /// The grid is indexed [row, column], with row taken from standPosIdx.x and column from
@@ -288,6 +293,30 @@
 
     }
 
+    /// <summary>
+    /// This is the next row toward row 0 on the same side. Rows 1 and 2 both lead to row 0.
+    /// </summary>
+    private static int GetNextRow(int row)
+    {
+        return row > 2 ? row - 2 : 0;
+    }
+
+    private static bool IsEvenRow(int row)
+    {
+        return row % 2 == 0;
+    }
+
+    /// <summary>
+    /// This is the x offset of a row from row 0 during a rush. Rows 1 to 4 give -0.2, 0.2, -0.4
+    /// and 0.4, and later rows continue the same way.
+    /// </summary>
+    private static float GetRowStagger(int row)
+    {
+        // The integer division counts the steps from row 0: 1 for rows 1 and 2, 2 for rows 3 and 4.
+        float stagger = DisX * ((row + 1) / 2);
+        return IsEvenRow(row) ? stagger : -stagger;
+    }
+
     bool attackMark;
     /// <summary>
     /// true 需要移动
@@ -310,7 +339,7 @@
         int col = standPosIdx.y;
 
         // The unit first advances one column within its row. Only at column 0 does it change rows:
-        // row 1 and row 2 feed row 0, row 3 feeds row 1 and row 4 feeds row 2. The grid is updated
+        // row 1 and row 2 feed row 0, and any later row n feeds row n - 2. The grid is updated
         // before the move plays, so a unit checked later in the same tick already sees the new
         // slot as taken.
         if (col > 0)
@@ -330,50 +359,16 @@
         {
             if (row > 0)
             {
-                switch (row)
+                int nextRow = GetNextRow(row);
+                if (posIdxMatrix[nextRow, col] == 0)
                 {
-                    case 1:
-                        if (posIdxMatrix[0, col] == 0)
-                        {
-                            standPosIdx = new Vector2Int(0, col);
-                            posIdxMatrix[1, col] = 0;
-                            posIdxMatrix[0, col] = 1;
-                            // Rows 1 and 3 step with negative y and z and rows 2 and 4 with
-                            // positive, so odd and even rows lie on opposite sides of row 0.
-                            MovePosByIndx(true, false);
-                            return true;
-                        }
-                        break;
-                    case 2:
-                        if (posIdxMatrix[0, col] == 0)
-                        {
-                            standPosIdx = new Vector2Int(0, col);
-                            posIdxMatrix[2, col] = 0;
-                            posIdxMatrix[0, col] = 1;
-                            MovePosByIndx(true, true);
-                            return true;
-                        }
-                        break;
-                    case 3:
-                        if (posIdxMatrix[1, col] == 0)
-                        {
-                            posIdxMatrix[1, col] = 1;
-                            posIdxMatrix[3, col] = 0;
-                            standPosIdx = new Vector2Int(1, col);
-                            MovePosByIndx(true, false);
-                            return true;
-                        }
-                        break;
-                    case 4:
-                        if (posIdxMatrix[2, col] == 0)
-                        {
-                            standPosIdx = new Vector2Int(2, col);
-                            posIdxMatrix[4, col] = 0;
-                            posIdxMatrix[2, col] = 1;
-                            MovePosByIndx(true, true);
-                            return true;
-                        }
-                        break;
+                    standPosIdx = new Vector2Int(nextRow, col);
+                    posIdxMatrix[row, col] = 0;
+                    posIdxMatrix[nextRow, col] = 1;
+                    // Odd rows step with negative y and z and even rows with positive, so they lie
+                    // on opposite sides of row 0.
+                    MovePosByIndx(true, IsEvenRow(row));
+                    return true;
                 }
             }
         }
@@ -406,26 +401,7 @@
         {
             speed = 4;
         }
-        switch (standPosIdx.x)
-        {
-            case 0:
-                row = face * col;
-                break;
-            case 1:
-                row = face * col - DisX;
-                break;
-            case 2:
-                row = face * col + DisX;
-                break;
-            case 3:
-                row = face * col - 0.4f;
-                break;
-            case 4:
-                row = face * col + 0.4f;
-                break;
-            default:
-                break;
-        }
+        row = face * col + GetRowStagger(standPosIdx.x);
         MoveTargetPos = new Vector3(moveDis + row, transform.position.y, transform.position.z + z);
         // The start point is saved so SetBack can return the unit here after a cavalry rush.
         StandPos = transform.position;
